ResetLayout moves a toolbar back to its default place and throws away the arrangement the user had, with no way to return to it. One unwanted reset means placing the toolbar again by hand. It should be possible to take back the last ResetLayout: the toolbar returns to its former position, row and column, is hidden again if it was hidden, and gets its former AutoShowForMode value. Callers need to know whether there is anything to take back. Resetting again while already at the defaults must not lose the remembered arrangement. Command links are out of scope, and ResetLayout itself must behave as today.

ResetLayout calls Reset, sets Active to true, and then either undocks the toolbar or docks it at the default row and column. It ends by setting AutoShowForMode to true. Nothing in that sequence reads the values it is about to overwrite. Once it returns, the toolbar knows its defaults but not where the user had put it, so no caller can offer a way back.

The information exists only before Reset runs. ResetDockedColumn and ResetDockedRow write the defaults into DockedColumn and DockedRow, and the base reset presumably goes through them. The capture therefore has to be the first thing ResetLayout does. Capturing between Reset and the DockTo call would probably record the defaults and make the feature useless.

Five values have to be remembered: Position, DockedRow, DockedColumn, Active and AutoShowForMode. The first three are what Undock and DockTo act on. The other two matter because ResetLayout forces both to true. A toolbar the user had hidden appears after a reset, and taking the reset back without hiding it again would be only half a restoration.

The defaults are stored awkwardly for this purpose. The position is in m_defaultPosition, while the row and column are in a System.Drawing.Point whose X is the column and whose Y is the row. A remembered layout has the same shape plus two flags, so I prefer one small immutable class, CyToolBarLayout, for both uses. The defaults become an instance with both flags true, which is exactly what ResetLayout imposes today. One method can then apply either layout, and the choice between floating and docking is written once.

The alternative is to keep the Point and add five separate fields for the former state, plus a flag saying whether they are valid. That means fewer changes to the existing members, but it needs a second copy of the Undock and DockTo branch, and the X and Y convention would have to be repeated correctly there. With a class, a null m_previousLayout simply means that there is nothing to take back.

ResetLayout has to keep its exact behaviour, so ApplyLayout follows the present order: Active becomes true, the toolbar is undocked or docked, and AutoShowForMode is assigned. Only then is Active set to false, and only if the layout being applied says so. For the default layout that last step never runs, so the sequence is the same as now. The defaults are still read after Reset returns, so a Reseted handler that changes DefaultPostion still influences the placement.

Take a toolbar with default position Top, row 2 and column -999 that the user has hidden while it was docked at Top, row 3, column 5. Under the present lines ResetLayout makes it active and calls DockTo with Top, 2 and -999, and the values 3 and 5 are gone. Under the new lines the same DockTo call happens, but the former layout is held. RestorePreviousLayout then calls DockTo with Top, 3 and 5, puts AutoShowForMode back, sets Active to false and returns true. A second call returns false and does nothing.

A repeated reset needs care. If every ResetLayout overwrote the memory, two resets in a row would replace the user's layout with the defaults, and the way back would lead nowhere. In the example, the second reset finds Top, 2, -999 with both flags true, which matches the defaults, so the first remembered layout stays. This relies on DockedRow and DockedColumn still reading as the values given to DockTo. I expect that, but it has to be checked against the toolbar library, because a library that renumbers columns would defeat the comparison.

Floating toolbars are a special case. When the remembered position is Float, ApplyLayout only calls Undock, which takes no row or column. The reset has meanwhile probably changed the docked row and column to the defaults, so docking the toolbar later would ignore the user's old place. RestorePreviousLayout therefore writes DockedRow and DockedColumn back after undocking. I do it after and not before, in case Undock records the docked place itself. The on-screen location of the floating window is left to the library and is not remembered.

The memory is cleared only after the layout has been applied. If Undock or DockTo throws halfway, the remembered layout is still there and the caller can try again. For the same reason ResetLayout stores the captured layout before it calls Reset, so a failing Reseting handler does not cost the user the arrangement.

Construction has one trap. Field initializers run before the base constructor, so today m_defaultPosition is already Top and the Point is zero if the base constructor calls one of the reset overrides. If the new m_defaultLayout field started as null, such a call would fail with a null reference. I initialise it with Top, row 0 and column 0, which gives the same values as now, and the constructor body then replaces it with the real row and column.

The public surface that exists stays compatible. DefaultPostion keeps its getter and setter, and the setter builds a new default layout with the same row and column. DefaultRow and DefaultColumn return the same numbers as before, which matters because the framework class orders toolbars by comparing them. I use those two properties in the reset overrides as well, so the row and column are no longer picked out of a Point by letter.

I keep the memory tied to ResetLayout and not to Reset. The debugger's interface manager calls Reset directly on a toolbar it has just created, and remembering a layout there would offer the user a way back to a state they never arranged. Command links are also left alone. The base reset may rebuild them, but copying links is a different problem from placement, and Reseted subscribers may have customised them in the meantime.

A test should pin down that RestorePreviousLayout returns false on a new toolbar, and that reset followed by restore brings back position, row and column. It should also check that a hidden toolbar is hidden again, that a former AutoShowForMode value of false survives, and that two consecutive resets still lead back to the user's layout. One more case should use a Float layout and check DockedRow and DockedColumn after the restore. For ResetLayout itself, the test should confirm that the toolbar ends active and at its defaults, with Reseting and Reseted each raised once.

@@ -3,6 +3,7 @@
  * so ResetLayout can put it back there later. A static counter gives each new toolbar the next
  * column number, which keeps toolbars in the order they were created on their row. Reset is
  * wrapped so that the Reseting and Reseted events fire on either side of the base reset.
+ * ResetLayout remembers the layout it replaces, and RestorePreviousLayout brings that layout back.
  */
 using System;
 using ActiproSoftware.UIStudio.Bar;
@@ -37,21 +38,24 @@
             m_dockedColumnCount = INITIAL_COUNT;
         }
 
-        //save the default postion for the reset method
-        private DockableToolBarPosition m_defaultPosition = DockableToolBarPosition.Top;
+        /// <summary>
+        /// The position, row and column that the Reset* overrides and ResetLayout go back to. It is
+        /// set here as well as in the constructor, so it is never null while the base constructor
+        /// runs.
+        /// </summary>
+        private CyToolBarLayout m_defaultLayout = new CyToolBarLayout(DockableToolBarPosition.Top, 0, 0);
+        /// <summary>
+        /// The layout that the last ResetLayout replaced, or null if there is none to bring back.
+        /// </summary>
+        private CyToolBarLayout m_previousLayout;
         private readonly object m_lock = new object();
         private CyUniqueID m_id;
-        /// <summary>
-        /// X holds the default column and Y the default row; the Reset* overrides and ResetLayout
-        /// read it.
-        /// </summary>
-        private System.Drawing.Point m_defaultLocation;
         private bool m_restOnLoad;
 
         public DockableToolBarPosition DefaultPostion
         {
-            get { return m_defaultPosition; }
-            set { m_defaultPosition = value; }
+            get { return m_defaultLayout.Position; }
+            set { m_defaultLayout = new CyToolBarLayout(value, DefaultRow, DefaultColumn); }
         }
 
         public bool ResetCommandLinksOnLoad
@@ -62,12 +66,12 @@
 
         public int DefaultRow
         {
-            get { return m_defaultLocation.Y; }
+            get { return m_defaultLayout.Row; }
         }
 
         public int DefaultColumn
         {
-            get { return m_defaultLocation.X; }
+            get { return m_defaultLayout.Column; }
         }
 
         public CyUniqueID UniqueID
@@ -93,7 +97,7 @@
             Trace.Assert(defaultDockedRow > 0, "Row must be greater that 0. (Main menu is docked on row 0.)");
 
             m_restOnLoad = false;
-            m_defaultLocation = new System.Drawing.Point(col, defaultDockedRow);
+            m_defaultLayout = new CyToolBarLayout(DefaultPostion, defaultDockedRow, col);
             // The current docked row and column start at the defaults, so the first layout matches
             // what ResetLayout later restores.
             DockedRow = defaultDockedRow;
@@ -108,22 +112,82 @@
 
         public void ResetLayout()
     	{
+            // The current layout is captured before Reset overwrites it. A toolbar that is already
+            // at its defaults has nothing new to remember, so an earlier remembered layout is kept.
+            CyToolBarLayout current = CaptureLayout();
+            if (!current.Matches(m_defaultLayout))
+            {
+                m_previousLayout = current;
+            }
+
             // Reset runs first, raising Reseting and Reseted, and then the toolbar is made active
-            // and placed. A Float default undocks it; any other position docks it at the stored
-            // row and column.
+            // and placed at its defaults.
             Reset();
+            ApplyLayout(m_defaultLayout);
+        }
+
+        /// <summary>
+        /// True while there is a layout that RestorePreviousLayout can bring back.
+        /// </summary>
+        public bool HasPreviousLayout
+        {
+            get { return m_previousLayout != null; }
+        }
+
+        /// <summary>
+        /// Takes back the last ResetLayout. Only the placement and visibility are restored, not the
+        /// command links. Returns false if there is no layout to bring back.
+        /// </summary>
+        public bool RestorePreviousLayout()
+        {
+            if (m_previousLayout == null)
+            {
+                return false;
+            }
+
+            CyToolBarLayout layout = m_previousLayout;
+            ApplyLayout(layout);
+
+            if (layout.Position == DockableToolBarPosition.Float)
+            {
+                // Undock takes no row or column, so they are put back here for the next docking.
+                DockedRow = layout.Row;
+                DockedColumn = layout.Column;
+            }
+
+            m_previousLayout = null;
+            return true;
+        }
+
+        private CyToolBarLayout CaptureLayout()
+        {
+            return new CyToolBarLayout(Position, DockedRow, DockedColumn, Active, AutoShowForMode);
+        }
+
+        /// <summary>
+        /// A Float layout undocks the toolbar; any other position docks it at the layout's row and
+        /// column.
+        /// </summary>
+        private void ApplyLayout(CyToolBarLayout layout)
+        {
             Active = true;
 
-            if (DefaultPostion == DockableToolBarPosition.Float)
+            if (layout.Position == DockableToolBarPosition.Float)
             {
                 Undock();
             }
             else
             {
-                DockTo(DefaultPostion, m_defaultLocation.Y, m_defaultLocation.X, RequiresFullRow);
-            }
-
-            AutoShowForMode = true;
+                DockTo(layout.Position, layout.Row, layout.Column, RequiresFullRow);
+            }
+
+            AutoShowForMode = layout.AutoShowForMode;
+
+            // The toolbar is placed while active, so hiding it comes last.
+            if (!layout.Active)
+            {
+                Active = false;
+            }
     	}
 
         /// <summary>
@@ -137,12 +201,12 @@
 
         public override void ResetDockedColumn()
         {
-            DockedColumn = m_defaultLocation.X;
+            DockedColumn = DefaultColumn;
         }
 
         public override void ResetDockedRow()
         {
-            DockedRow = m_defaultLocation.Y;
+            DockedRow = DefaultRow;
         }
 
         private event EventHandler m_reseting;
@@ -210,5 +274,40 @@
         {
             CyBasic.RaiseEvent(m_reseted, this, e);
         }
+
+        /// <summary>
+        /// Where a toolbar sits and whether it is shown. The values never change once created.
+        /// </summary>
+        private sealed class CyToolBarLayout
+        {
+            public readonly DockableToolBarPosition Position;
+            public readonly int Row;
+            public readonly int Column;
+            public readonly bool Active;
+            public readonly bool AutoShowForMode;
+
+            /// <summary>
+            /// Creates a default layout, which always shows the toolbar.
+            /// </summary>
+            public CyToolBarLayout(DockableToolBarPosition position, int row, int column)
+                : this(position, row, column, true, true)
+            {}
+
+            public CyToolBarLayout(DockableToolBarPosition position, int row, int column,
+                bool active, bool autoShowForMode)
+            {
+                Position = position;
+                Row = row;
+                Column = column;
+                Active = active;
+                AutoShowForMode = autoShowForMode;
+            }
+
+            public bool Matches(CyToolBarLayout other)
+            {
+                return Position == other.Position && Row == other.Row && Column == other.Column &&
+                    Active == other.Active && AutoShowForMode == other.AutoShowForMode;
+            }
+        }
     }
 }
